The test for clearing with no kind promises that the panel stays hidden until any message is shown. It only checks the one-argument show, and never checks what text ends up on the panel. The two-argument overload is also only tested with appending, never with replacing. A broken overload could pass unnoticed. Cover every overload after a full clear and the two-argument replacing path.

The hidden-panel test first fills the panel and calls `Clear(MessagePanel.clearType.None)`. It asserts that all three texts are empty and that `Visible` is false. It then calls `Show1[kind](p,"x")` and asserts only that `Visible` is true again. Its name says the panel stays hidden "until a Show", but only the one-argument overload is ever checked. The two- and three-argument overloads set their texts in their own way, so nothing stops one of them from forgetting to make the panel visible. The test also never asserts the text after the show. A panel that turned visible but lost or garbled the message would still pass.

The first test has a similar gap for the two-argument overload. It calls `Show2[kind](p,"d",false)` and expects the other kinds cleared and its own text appended, so "i" becomes "i d" for information. The `true` value of `clearExistingMessages` is never passed to that overload. If it ignored that flag and always appended, nothing would catch it.

I want to sharpen both places and keep every existing assertion. In the first test I add a fresh `Filled()` panel, call `Show2[kind](p,"g",true)`, and expect the other two kinds to be empty and this kind's text to be "g". The comments already say the two-argument overload clears the other kinds, and "clear existing messages" replaces this kind's text, so "g" is the only consistent result. For information, the expected array is {"g","",""}.

In the hidden-panel test, after the existing `Show1` step I assert that the texts are `Expected("","","",kind,"x")`. Then I repeat the full-clear-then-show pattern for the other two overloads, each on a fresh filled panel. I pass `clearExistingMessages` as true so the expected text does not depend on how appending to an empty text treats the separating space. That behaviour is not pinned down anywhere in these tests, and I do not want to guess it. For the three-argument overload I pass `clearOtherKind` as false on purpose. After `Clear(None)` the other kinds are already empty, so the texts come out the same either way. What matters is that visibility comes back even when the call does not ask to clear the other kinds. For warning, that step expects {"","","z"} and `Visible` true.

I considered folding the overloads into one loop over delegates with different signatures. The file keeps three separate arrays, so a loop would need an adapter for no real gain. Three short blocks read the same way as the rest of the file. Nothing in `MessagePanel` changes. If one of these new assertions fails, that points to a real defect in the panel, which is the point of sharpening the test.

@@ -58,6 +58,10 @@
 			// The two-argument overload appends and clears the other kinds.
 			Assert.Equal(Expected("","","",kind,own+" d"),Texts(p));
 			p=Filled();
+			Show2[kind](p,"g",true);
+			// When asked to clear, the two-argument overload replaces this kind's text as well.
+			Assert.Equal(Expected("","","",kind,"g"),Texts(p));
+			p=Filled();
 			Show1[kind](p,"f");
 			// The one-argument overload replaces this kind's text and clears the others.
 			Assert.Equal(Expected("","","",kind,"f"),Texts(p));
@@ -86,6 +90,21 @@
 			Assert.False(p.Visible);
 			Show1[kind](p,"x");
 			Assert.True(p.Visible);
+			Assert.Equal(Expected("","","",kind,"x"),Texts(p));
+
+			// Every overload must bring the hidden panel back, not only the one-argument one.
+			p=Filled();
+			p.Clear(MessagePanel.clearType.None);
+			Show2[kind](p,"y",true);
+			Assert.True(p.Visible);
+			Assert.Equal(Expected("","","",kind,"y"),Texts(p));
+
+			// Even without clearing the other kinds, showing a message makes the panel visible.
+			p=Filled();
+			p.Clear(MessagePanel.clearType.None);
+			Show[kind](p,"z",true,false);
+			Assert.True(p.Visible);
+			Assert.Equal(Expected("","","",kind,"z"),Texts(p));
 		}
 	}
 }
